The intro test doesn't pin down what its name promises. The skip half would still pass if the intro went to the menu on its own within the first few frames. The timeout half only shows the intro ends somewhere between 86 and 88 seconds. Both halves should fail if the 87-second rule or the touch skip is wrong.

The intro test has two halves, and each has a gap.

The skip half loads IntroScene, runs `Engine.Frames(5)`, touches, runs two more frames and asserts that MainMenuScene was loaded. Nothing checks that the menu was absent before the touch. An intro that jumps to the menu right away, ignoring input, passes just the same. So the test cannot tell a touch skip from no intro at all. I will assert that MainMenuScene has not been printed yet, just before `Input.TouchDown`. Because `Play.Printed` looks at what has been printed so far, that assert covers exactly the frames before the touch.

The timeout half asserts "not loaded" after 86 seconds and "loaded" after two more, so at 88 seconds. An intro that ended at 86.5 s or at 87.9 s passes too. That is a whole two-second window around the documented 87. I want the two checks to sit close to the boundary on either side: still playing at 86.9 s, ended by 87.1 s.

I keep the existing pattern of dividing seconds by `Engine.FrameTime` instead of hard-coding frame counts. That way the test still means seconds if the frame time changes, and the comment gives the 0.02 s figures.

With 0.02 s frames, the old steps are (int)(86/0.02) = 4300 frames, then (int)(2/0.02) = 100 more. The new steps are (int)(86.9/0.02) = 4345 frames, then (int)(0.2/0.02) = 10 more, ending at 4355 frames, which is 87.1 s. In single precision both quotients land on whole numbers rather than just below them, so the casts do not truncate to 4344 or 9.

The engine probably adds up frame time as a float, so its clock may drift slightly over about 4300 frames. That drift should be far smaller than the 0.1 s margin on each side of 87. The 0.1 s margin also makes the test indifferent to whether the intro compares with greater-than or greater-or-equal at 87.

The old "not loaded at 86 s" check is implied by the new one at 86.9 s, since the printed log only grows. So no check becomes weaker. The frame-count comment has to change with the new values.

@@ -71,17 +71,21 @@
         Play.Fresh();
         Play.Load("IntroScene");
         Engine.Frames(5);
+        // Nothing has touched the screen yet, so the intro must still be playing; otherwise the
+        // check after the touch would pass even if the intro left for the menu on its own.
+        Assert.False(Play.Printed("[scene] loaded MainMenuScene"));
         Input.TouchDown(100, 100);
         Engine.Frames(2);
         Assert.True(Play.Printed("[scene] loaded MainMenuScene"));
 
         Play.Fresh();
         Play.Load("IntroScene");
-        // Frame counts are seconds divided by the frame time; with 0.02 s frames that is 4300
-        // frames for 86 s and 100 more for 2 s, so only the second step passes 87 s.
-        Engine.Frames((int)(86f / Engine.FrameTime));
+        // Frame counts are seconds divided by the frame time; with 0.02 s frames that is 4345
+        // frames for 86.9 s and 10 more for 0.2 s, so the intro must still be playing just before
+        // 87 s and must have ended just after it.
+        Engine.Frames((int)(86.9f / Engine.FrameTime));
         Assert.False(Play.Printed("[scene] loaded MainMenuScene"));
-        Engine.Frames((int)(2f / Engine.FrameTime));
+        Engine.Frames((int)(0.2f / Engine.FrameTime));
         Assert.True(Play.Printed("[scene] loaded MainMenuScene"));
     }
 
